The destination barcode panel can save or print a barcode that belongs to another entry. When a new destination price is started, the text of the last barcode generated stays behind, and after the Add New button the old drawing does too. Saving then writes the previous entry's barcode into the new price and the ticket, and printing prints the wrong label. Changing the code or picking another price after generating has the same effect. Save, close and print should accept a barcode only if it was generated from the code the current price holds.

The barcode panel decides whether a barcode exists by looking only at txtData. OnGenBarcode writes the human-readable text there, and OnSaveBarcodeAndClose refuses to go on while string.IsNullOrWhiteSpace(txtData.Text) is true. Once that test passes, it strips the asterisks and writes the value into both ViewModel.EditTicket.Destination and ViewModel.EditPrice.Barcode. Nothing ties that text to the price currently being edited. txtData is only ever set, never cleared.

Starting a new price shows the weakness. btnDestMgr_Click calls EditPrice.Default() and clears mainCanvas, but it leaves txtData alone. OnDestMgrAddNew also calls Default() and clears nothing at all, so both the bars and the text of the previous entry survive. Suppose price A with Code "012345" has been generated and saved, and the user presses Add New. If they then open the barcode view and press save, or just close it, the guard sees non-empty text. The new price and the ticket's Destination both receive "012345" followed by whatever check character the encoder appended for A. Printing is worse, because OnPrintBarcode checks nothing and sends mainCanvas as it stands, so A's label comes out for the new entry.

Default is not the only way the drawing goes stale. EditPrice.Code is probably bound to an editable field in the panel, and a different price can probably be loaded into EditPrice from the list there. After either, the canvas and txtData still describe the old code. Take a generated "012345" followed by loading price B with Code "778899". Today save writes A's value into B's Barcode, and print prints A's bars under B's address slot.

So clearing on Default alone does not fix the problem. The root cause is that the panel does not remember which code its drawing came from. I want to record that code when OnGenBarcode draws, and then ask one question wherever the drawing is used: is there a drawing, and was it made from the Code that EditPrice holds right now? I keep this in a private field, generatedCode, and a small helper, HasCurrentBarcode, which is true only when txtData has text, generatedCode is set, and it equals ViewModel.EditPrice.Code. The comparison is plain string equality, which matches how the code is passed to the encoder as encoder.Data.

I could compare txtData itself against EditPrice.Code instead. But the human text carries asterisks and a check character, because CheckDigit is Yes. Taking it apart to recover the code would mean guessing at the encoder's output format. Recording the exact string handed to the encoder avoids that. Another option is to clear the drawing from the view model whenever EditPrice changes. That needs change notifications I cannot rely on from this view, and it would not cover an edit to Code made after generating. The code comparison covers every path, including ones I have not thought of.

Clearing still matters, for two reasons. A fresh entry should not keep showing the previous label, and the comment in btnDestMgr_Click already promises an empty canvas. I put the reset in one ClearBarcode helper that empties mainCanvas, blanks txtData and forgets generatedCode. btnDestMgr_Click calls it in place of its bare Children.Clear(), and OnDestMgrAddNew calls it right after Default(). Both places reset the price, so both reset the drawing.

OnGenBarcode sets generatedCode right next to where it sets txtData.Text, after the Barcode == null branch may have created a new Code. The recorded value is therefore the code actually encoded. If the encoder threw partway, generatedCode would keep its earlier value. But the encoder runs before the canvas is cleared and txtData is written, so the old pair would probably not pass HasCurrentBarcode against a changed code anyway. I will not add handling for a failure the file does not otherwise handle.

OnSaveBarcodeAndClose swaps its IsNullOrWhiteSpace test for !HasCurrentBarcode() and keeps the same message, "请先生成条码.", because the remedy is the same: generate first. OnGenBarcodeClose goes through that path, so closing the panel on a stale drawing is now refused as well. Its comment says it refuses to close "before a barcode exists", and I reword it to say a barcode for the current code. OnPrintBarcode gets the same guard before the PrintDialog is created, with the same message. That is the one change a user notices beyond the fix itself: with nothing generated, pressing print now shows the prompt instead of opening the print dialog on an empty or outdated canvas.

Existing prices keep working as they do now. A price loaded with a Barcode already set has a non-null Barcode, so generating reuses its Code. generatedCode becomes that Code, HasCurrentBarcode is true, and save writes the same value back. Reopening the panel for the same price without any change also passes, since neither txtData nor the Code has moved. What the user sees in the normal flow does not change: generate, then save or print.

Edge cases. A Code of null or empty on a price whose Barcode is set would be encoded as-is, and generatedCode would hold the same value. The equality then holds, but the IsNullOrWhiteSpace check on txtData still decides whether any text came out, just as today. If Code is changed back to the value that was generated, the drawing counts as current again, which is correct because the bars match. The Chinese message texts, the stored format of Destination and Barcode, and the asterisk stripping all stay as they are.

The comment above txtData in OnGenBarcode says the save handler treats empty text as "no barcode generated yet". I rewrite it to say that txtData and generatedCode together are what save and print check. The btnDestMgr_Click comment now mentions that the printed text is cleared too, so that the save handler cannot pick up the old value.

A test should pin down these cases. First, generate for "012345", press Add New, then save: the result is the prompt and no change to EditPrice.Barcode or EditTicket.Destination. Second, generate for "012345", set Code to "778899", then print: the result is the prompt. Third, generate and then save with the Code unchanged: the stripped text is written to both fields, as before. Fourth, opening the destination manager leaves txtData empty and the canvas without children.

@@ -57,6 +57,8 @@
         {
             // Resets EditPrice to its defaults to begin a new entry.
             ViewModel.EditPrice.Default();
+            // The drawn barcode and its text belonged to the previous entry, so they go too.
+            ClearBarcode();
         }
 
         public void OnDestMgrSave(object sender, RoutedEventArgs e)
@@ -77,8 +79,38 @@
         {
             ViewModel.ShowDestSettingView = Visibility.Visible;
             ViewModel.EditPrice.Default();
-            // Removes any barcode drawn earlier so the panel opens on an empty canvas.
+            // Removes any barcode drawn earlier, with its printed text, so the panel opens on an
+            // empty canvas and the save handler cannot pick up the old value.
+            ClearBarcode();
+        }
+
+        /// <summary>
+        /// The EditPrice.Code the barcode on mainCanvas was drawn from, or null when nothing has
+        /// been drawn since the last clear.
+        /// </summary>
+        private string generatedCode;
+
+        /// <summary>
+        /// Forgets the drawn barcode: empties the canvas and the printed text.
+        /// </summary>
+        private void ClearBarcode()
+        {
             mainCanvas.Children.Clear();
+            txtData.Text = "";
+            generatedCode = null;
+        }
+
+        /// <summary>
+        /// True when a barcode has been drawn and it was drawn from the code EditPrice holds now.
+        /// A code changed, or another price loaded, after generating makes the drawing stale.
+        /// </summary>
+        private bool HasCurrentBarcode()
+        {
+            if (string.IsNullOrWhiteSpace(txtData.Text) || generatedCode == null)
+            {
+                return false;
+            }
+            return generatedCode == ViewModel.EditPrice.Code;
         }
         [Import]
         private RecGoodsViewModel ViewModel
@@ -276,9 +308,11 @@
                 mainCanvas.Children.Add(rec);
             }
 
-            // txtData keeps the printed text. The save handler treats it being empty as "no
-            // barcode generated yet".
+            // txtData keeps the printed text and generatedCode the code it was drawn from. The
+            // save and print handlers accept the drawing only while both are set and the code
+            // still matches EditPrice.Code.
             txtData.Text = humanText;
+            generatedCode = ViewModel.EditPrice.Code;
 
             TextBlock textBlock = new TextBlock();
             textBlock.Text = humanText;
@@ -310,14 +344,15 @@
 
         public void OnGenBarcodeClose(object sender, RoutedEventArgs e)
         {
-            // Closing goes through the same save path, so it too refuses to close before a barcode
-            // exists.
+            // Closing goes through the same save path, so it too refuses to close until a barcode
+            // for the current code exists.
             OnSaveBarcodeAndClose(this, e);
         }
 
         public void OnSaveBarcodeAndClose(object sender, RoutedEventArgs e)
         {
-            if(string.IsNullOrWhiteSpace(txtData.Text))
+            // A drawing left from another entry, or from a code changed since, counts as none.
+            if(!HasCurrentBarcode())
             {
                 System.Windows.MessageBox.Show("请先生成条码.","提示");
                 return;
@@ -335,6 +370,12 @@
 
         public void OnPrintBarcode(object sender, RoutedEventArgs e)
         {
+            // Only a barcode drawn from the current code is printed, never a stale or empty canvas.
+            if (!HasCurrentBarcode())
+            {
+                System.Windows.MessageBox.Show("请先生成条码.", "提示");
+                return;
+            }
             System.Windows.Controls.PrintDialog pdialog = new PrintDialog();
             bool? ret = pdialog.ShowDialog();
             // A null result (dialog not answered) and false both skip printing. Only an OK result
